In the property editor for the index-in-bibliography element, the main and the sub index number each have their own numeral system and font style. Giving both numbers the same format means making every choice twice, which is tedious and easy to get half right. Users should be able to take over the complete format of one number for the other in a single step, in either direction, with captions in German and English. This should not be offered while either number is suppressed. As with other input here, the element itself must change only when the values are accepted.

The control holds two parallel sets of format editors, one for the main index number and one for the sub index number, each with a numeral system and a font style. Nothing connects the two sets. The only interplay is in UpdateGui, where each suppress check box enables or disables the two editors of its own number. If someone wants both numbers to look alike, the control offers no help and every choice has to be made a second time.

Take a main number set to a Roman numeral system in bold and a sub number still set to Arabic numerals in a plain style. Under the present lines, matching them takes one selection in subIndexNumberNumeralSystemEditor and another through the drop-down of subIndexNumberFontStyleEditor. Forgetting the second leaves Roman but plain, a mismatch that is easy to overlook. Under the new lines one click on the button for the sub index sets both sub editors to Roman and bold, and the main editors stay as they are.

I want a one-time copy and not a permanent link between the numbers. A check box that keeps the sub format tied to the main format looks tempting, but it needs a state that survives loading another element. I see only separate settings per number here, so the box would have to be guessed from the two formats happening to be equal. Someone whose formats match by chance would then find the sub editors locked. A button carries no state and raises none of these questions.

Both directions are worth having, because the sub number may well be the one that was set up first. With only one direction, the other case would still mean doing everything by hand. The two buttons differ only in which editors are source and which are target, so one CopyFormat method takes the four editors as parameters, and one click handler picks the order by comparing sender with copyMainFormatToSubButton. That follows the habit visible in the wiring, where both suppress boxes share a single handler.

The copy works on the editors and never on the element. The description at the top says that values reach the element only when Accept runs, and the buttons have to respect that. Writing to the element directly would make this one action take effect earlier than every other input in the control. It would also miss choices the user has just made in the source editors that are not written back yet. Reading SelectedItem from the editors takes exactly what is currently selected.

The numeral system is copied only if the source really has a NumeralSystem selected. Without one there is nothing meaningful to hand over, and the target keeps its value. After setting SelectedItem I also set Text to the localized name from GetEnumName, so the target's display matches its selection and does not depend on how the editor renders a raw enum value. The culture comes from UICulture, the same source Localize uses.

The font style needs a little more care. An editor without a selected FontStyle probably shows the name of CitationStyle.DefaultFontStyle rather than an empty box. If the copy skipped such a source, the user would see a default style on one side, click, and find the other side still bold. So the copy falls back to CitationStyle.DefaultFontStyle and makes it a real selection in the target. A bold target with an unselected source then ends up with the default style, which is what the source appears to offer.

The buttons also have to fit the suppress logic. If the target number is suppressed, its editors are disabled, and changing disabled editors through a side door would be odd. If the source is suppressed, its format is not in use and its editors cannot be adjusted. I therefore disable both buttons as soon as either box is checked. With suppressMainIndexOutputCheckBox checked and suppressSubIndexOutputCheckBox clear, the main editors are disabled and the sub editors enabled, just as today, and both buttons are disabled. With both boxes clear everything is enabled.

Putting that rule in UpdateGui means the check box handler needs no change, because it already calls UpdateGui when events are on. It only reads the two Checked values, so it gives the same answer no matter which box changed last. The click handler does not need to consult _eventsEnabled either, since a Click comes from the user and not from loading values into the controls.

The captions must exist in German and English. I do not want to rely on resource entries that would first have to be created elsewhere, so Localize chooses between two literals by the culture's TwoLetterISOLanguageName. UICulture is described at the top as leading to German or English, so a plain two-way choice is enough. For German the first button reads "Subindex wie Hauptindex", otherwise "Format sub index like main". Setting the texts in Localize means they change together with the other captions.

Captions that fit a 200 pixel button are necessarily terse, and they do not say which settings are taken over. A tool tip on each button names the numeral system and the font style explicitly. The ToolTip is a component and not a child control, so disposing the Controls collection does not cover it. That is why the control gets a Dispose override, which releases the tool tip when disposing is true and then calls the base implementation.

For the layout I put the buttons below the last check box instead of squeezing them between the two groups. The sub suppress box starts at 202 and is 20 high, so it ends at 222. The buttons start at 232 and are 25 high, ending at 257, and the control's height goes from 235 to 270, which keeps the same 13 pixels of space underneath. They use the existing columns at 10 and 220. Tab indexes 7 and 8 follow the 6 of the check box, so the existing tab order stays intact.

Nothing changes for those who create the control. PropertyPanel constructs it with a ComponentPartEditorControl, and that constructor is untouched. What remains to be checked by eye is the height of the hosting panel, because a very low one could cut off the new row. The header comment describes what the suppress boxes affect, so it has to mention the buttons as well.

A test should set different formats on the two numbers, click each button and verify that both target editors take the source values while the source stays the same. It should confirm that the element still has its old values after the click and gets the new ones on Accept. Further cases are a source without a font style, which must yield the default in the target, and the four combinations of the suppress boxes, where only both clear enables the buttons. Finally, the captions deserve a check under a German and an English culture.

@@ -2,7 +2,9 @@
  * Edits one index-in-bibliography field element. Setting a new element first writes the controls'
  * values back to the old one with Accept, then loads the new element's values into the controls
  * with RefreshInternal, during which the check box handler is muted by _eventsEnabled. The
- * suppress check boxes enable or disable the format editors of their number through UpdateGui. The
+ * suppress check boxes enable or disable the format editors of their number through UpdateGui, and
+ * either one disables both copy buttons. A copy button gives one number the numeral system and
+ * font style selected for the other, in the controls only, like every other input here. The
  * font style editors open a FontStyleDropDownForm and take its style on OK; values reach the
  * element only when Accept runs. Captions and list texts are set by Localize in German or English.
  */
@@ -44,6 +46,9 @@
     private ZenlaNia.Controls.Label subIndexNumberFontStyleLabel;
     private ZenlaNia.Controls.TextEditor subIndexNumberFontStyleEditor;
     private ZenlaNia.Controls.CheckBox suppressSubIndexOutputCheckBox;
+    private System.Windows.Forms.Button copyMainFormatToSubButton;
+    private System.Windows.Forms.Button copySubFormatToMainButton;
+    private System.Windows.Forms.ToolTip formatToolTip;
 
     #endregion
 
@@ -109,9 +114,54 @@
         _indexInBibliographyFieldElement.SuppressSubIndexOutput = suppressSubIndexOutputCheckBox.Checked;
     }
 
+    /// <summary>
+    /// Selects the numeral system and font style of the source editors in the target editors. The
+    /// element takes them on the next Accept.
+    /// </summary>
+    private void CopyFormat(
+        TextEditor sourceNumeralSystemEditor,
+        TextEditor sourceFontStyleEditor,
+        TextEditor targetNumeralSystemEditor,
+        TextEditor targetFontStyleEditor)
+    {
+        var culture = UICulture;
+
+        // Without a selected numeral system there is nothing to copy; the target keeps its own.
+        if (sourceNumeralSystemEditor.SelectedItem is NumeralSystem numeralSystem)
+        {
+            targetNumeralSystemEditor.SelectedItem = numeralSystem;
+            targetNumeralSystemEditor.Text = numeralSystem.GetEnumName(culture);
+        }
+
+        // A source with no FontStyle selected shows the default style, so the target gets that
+        // style as a real selection.
+        var fontStyle = sourceFontStyleEditor.SelectedItem is FontStyle selectedFontStyle ? selectedFontStyle : CitationStyle.DefaultFontStyle;
+        targetFontStyleEditor.SelectedItem = fontStyle;
+        targetFontStyleEditor.Text = fontStyle.GetEnumName(culture);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The tool tip is a component, not a child control, so the base class does not dispose it.
+        if (disposing) formatToolTip.Dispose();
+        base.Dispose(disposing);
+    }
+
     public void Localize()
     {
         var culture = UICulture;
+
+        // The texts of the copy buttons are kept here in both languages. The captions are short,
+        // so the tool tips name the settings that are copied.
+        var isGerman = culture.TwoLetterISOLanguageName == "de";
+        copyMainFormatToSubButton.Text = isGerman ? "Subindex wie Hauptindex" : "Format sub index like main";
+        copySubFormatToMainButton.Text = isGerman ? "Hauptindex wie Subindex" : "Format main index like sub";
+        formatToolTip.SetToolTip(copyMainFormatToSubButton, isGerman
+            ? "Formatiert den Subindex mit Zahlensystem und Schriftstil des Hauptindex."
+            : "Gives the sub index number the numeral system and font style of the main index number.");
+        formatToolTip.SetToolTip(copySubFormatToMainButton, isGerman
+            ? "Formatiert den Hauptindex mit Zahlensystem und Schriftstil des Subindex."
+            : "Gives the main index number the numeral system and font style of the sub index number.");
 
         requiredCheckBox.Text = ZenlaNia.Resources.StyleEditor.CitationStylePropertyEditorControl_requiredCheckBox;
         mainIndexNumberFontStyleLabel.Text = ZenlaNia.Resources.StyleEditor.CitationStyleSettingsDialog_mainIndexNumberFontStyleLabel;
@@ -179,6 +229,21 @@
         // A number left out of the output gets both of its format editors disabled.
         mainIndexNumberNumeralSystemEditor.Enabled = mainIndexNumberFontStyleEditor.Enabled = !suppressMainIndexOutputCheckBox.Checked;
         subIndexNumberNumeralSystemEditor.Enabled = subIndexNumberFontStyleEditor.Enabled = !suppressSubIndexOutputCheckBox.Checked;
+        // Copying needs a source format that is in use and a target that can be edited, so both
+        // numbers must be part of the output.
+        copyMainFormatToSubButton.Enabled = copySubFormatToMainButton.Enabled = !suppressMainIndexOutputCheckBox.Checked && !suppressSubIndexOutputCheckBox.Checked;
+    }
+
+    private void copyFormatButton_Click(object sender, EventArgs e)
+    {
+        if (sender == copyMainFormatToSubButton)
+        {
+            CopyFormat(mainIndexNumberNumeralSystemEditor, mainIndexNumberFontStyleEditor, subIndexNumberNumeralSystemEditor, subIndexNumberFontStyleEditor);
+        }
+        else
+        {
+            CopyFormat(subIndexNumberNumeralSystemEditor, subIndexNumberFontStyleEditor, mainIndexNumberNumeralSystemEditor, mainIndexNumberFontStyleEditor);
+        }
     }
 
     private void suppressOutputCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -223,6 +288,9 @@
         subIndexNumberFontStyleLabel = new ZenlaNia.Controls.Label { Name = "subIndexNumberFontStyleLabel", Location = new System.Drawing.Point(10, 172), Size = new System.Drawing.Size(200, 20), Text = "Sub index font style" };
         subIndexNumberFontStyleEditor = new ZenlaNia.Controls.TextEditor { Name = "subIndexNumberFontStyleEditor", Location = new System.Drawing.Point(220, 170), Size = new System.Drawing.Size(200, 23), TabIndex = 5 };
         suppressSubIndexOutputCheckBox = new ZenlaNia.Controls.CheckBox { Name = "suppressSubIndexOutputCheckBox", Location = new System.Drawing.Point(10, 202), Size = new System.Drawing.Size(400, 20), TabIndex = 6, Text = "Suppress sub index number" };
+        copyMainFormatToSubButton = new System.Windows.Forms.Button { Name = "copyMainFormatToSubButton", Location = new System.Drawing.Point(10, 232), Size = new System.Drawing.Size(200, 25), TabIndex = 7, UseVisualStyleBackColor = true };
+        copySubFormatToMainButton = new System.Windows.Forms.Button { Name = "copySubFormatToMainButton", Location = new System.Drawing.Point(220, 232), Size = new System.Drawing.Size(200, 25), TabIndex = 8, UseVisualStyleBackColor = true };
+        formatToolTip = new System.Windows.Forms.ToolTip();
 
         foreach (var editor in new[] { mainIndexNumberFontStyleEditor, subIndexNumberFontStyleEditor })
         {
@@ -231,11 +299,13 @@
         }
         suppressMainIndexOutputCheckBox.CheckedChanged += suppressOutputCheckBox_CheckedChanged;
         suppressSubIndexOutputCheckBox.CheckedChanged += suppressOutputCheckBox_CheckedChanged;
+        copyMainFormatToSubButton.Click += copyFormatButton_Click;
+        copySubFormatToMainButton.Click += copyFormatButton_Click;
 
         SuspendLayout();
-        Controls.AddRange(new Control[] { requiredCheckBox, mainIndexNumberNumeralSystemLabel, mainIndexNumberNumeralSystemEditor, mainIndexNumberFontStyleLabel, mainIndexNumberFontStyleEditor, suppressMainIndexOutputCheckBox, subIndexNumberNumeralSystemLabel, subIndexNumberNumeralSystemEditor, subIndexNumberFontStyleLabel, subIndexNumberFontStyleEditor, suppressSubIndexOutputCheckBox });
+        Controls.AddRange(new Control[] { requiredCheckBox, mainIndexNumberNumeralSystemLabel, mainIndexNumberNumeralSystemEditor, mainIndexNumberFontStyleLabel, mainIndexNumberFontStyleEditor, suppressMainIndexOutputCheckBox, subIndexNumberNumeralSystemLabel, subIndexNumberNumeralSystemEditor, subIndexNumberFontStyleLabel, subIndexNumberFontStyleEditor, suppressSubIndexOutputCheckBox, copyMainFormatToSubButton, copySubFormatToMainButton });
         Name = "IndexInBibliographyFieldElementPropertyEditorControl";
-        Size = new System.Drawing.Size(450, 235);
+        Size = new System.Drawing.Size(450, 270);
         ResumeLayout(false);
     }
 
